An NPC that reaches a waiting waypoint stops, waits, tries its greeting and then stays in place for good. The agent is left stopped even though the next waypoint has already been chosen, so a patrol with a waiting point in it ends at the first such point. I want an opt-in setting so that, after the greeting, the NPC waits a short, adjustable time and then walks on toward the next waypoint. The current behaviour must stay the default. NPCs that were placed to stand and wait from the start must not begin walking.

Here is what happens now. When an NPC in NPC_AI_WALK comes within fWayPointDistCorrect of its target, the code moves iCurWayPoint to the next index and calls MoveToward for it. If the waypoint it just reached is WAIPOINT_WAITING, it sets bFreezeAgent to true, stops the NavMeshAgent and switches to NPC_AI_WAIT. The WAIT case counts fTimeCounter_01 up to fTimeCounter_End and then switches to NPC_AI_SET_HI. On the next frame SET_HI passes the greeting to the manager if b_FreeFor_Hi allows it, and then drops to NPC_AI_DEFAULT in every case. DEFAULT falls into the switch's bare default branch, which does nothing. From then on isStopped stays true and nothing moves the NPC again.

The comment in the waiting branch says the new destination is already set "so once the wait ends the agent can resume toward it". That is only half true. The destination is set, but no code ever releases the agent or puts the state back to WALK. This is the gap to close.

I will keep the drop to DEFAULT after SET_HI, because the walker tests rely on it. With b_FreeFor_Hi false, they expect en_NpcAiState to be NPC_AI_DEFAULT afterwards. So resuming has to happen later, from DEFAULT, and only when asked for. I am adding a public bool, bResumeWalkAfterWait, which is off by default, and a public float, fResumeWalkDelay, set to 2 seconds. The delay is there because resuming on the same frame as the greeting would make the NPC walk off in the middle of the wave. A private bResumePending flag marks that the NPC should walk on. The countdown uses fTimeCounter_02, which the class already declares.

I need to tell apart "waited at a waypoint" from "was placed to stand still". SpawnNpc parks the NPC in WAIT with bUseWait when there is no route or when a standing NPC was asked for. It never sets bFreezeAgent. Only the waiting-waypoint branch sets bFreezeAgent to true. So SET_HI marks a resume only when bResumeWalkAfterWait and bFreezeAgent are both true and m_Waypoint_Union is not null. The union check matters because bFreezeAgent is public and could be ticked by hand on an NPC with no route. SetWalk would then index a null list. Whether the greeting was actually sent does not matter. An NPC whose manager is busy still walks on.

The waiting itself goes in an explicit NPC_AI_DEFAULT case, placed before the bare default. Adding this case does not change DEFAULT's behaviour when nothing is pending, because it just breaks. Other states still fall into default as before. When a resume is pending, fTimeCounter_02 counts up with Time.deltaTime. Once it passes fResumeWalkDelay, a new private ResumeWalk clears bFreezeAgent, passes that to SetFreezeAgentState, records the previous state and calls SetWalk.

I reuse SetWalk rather than setting WALK by hand. It already clears isStopped, sets the state to WALK, reads vCurWayPoint from iCurWayPoint, calls MoveToward, sets the walk speed and tells the manager about the new state. At this point iCurWayPoint already points past the waiting waypoint, so SetWalk picks the target chosen on arrival. It does not reach the waiting point again, and it does not repeat the wait. I do not go through NPC_AI_SET_WALK. That case calls SetWalk and then overwrites the state with DEFAULT, which would leave the NPC with a destination but a dead state machine.

SetWalk also becomes the one place that settles a pending resume. It clears bResumePending and resets fTimeCounter_02. So if the manager or anything else starts a walk during the delay, the timer cannot call SetWalk a second time later. SetWalk's comment about who may call it with a null union is now out of date, so it should name the resume path as well. The comments in the waiting branch and in SET_HI also need updating so they describe the new condition honestly.

Take a looping route of three points where point 1 is waiting, and an NPC that spawned walking, so fTimeCounter_End is still 10. On reaching point 1, iCurWayPoint becomes 2, the destination is set to point 2, the agent is frozen and the state is WAIT. After 10 seconds the state is SET_HI and the next wait is set to 5–9 seconds. One frame later it is DEFAULT. Today it stays DEFAULT with isStopped true and iCurWayPoint 2 indefinitely. With bResumeWalkAfterWait on and fResumeWalkDelay at 2, it stays DEFAULT for a little over 2 seconds. Then it is WALK, with isStopped false, speed fWalkSpeed and iCurWayPoint still 2. The same NPC with the option off behaves exactly as it does today.

Take a second NPC spawned with bUseWait. It waits 3 seconds, goes to SET_HI, then DEFAULT. bFreezeAgent is false, so nothing is marked pending and it stays put whatever the new option is set to. A delay of zero or below simply resumes on the first DEFAULT frame, because the counter is already above it after one deltaTime.

A test should pin down four things. First, with the option on and a waiting middle point, the state returns to NPC_AI_WALK after the delay, with iCurWayPoint at the index after the waiting point. Second, this still happens when b_FreeFor_Hi is false. Third, with the option off, the existing assertions still hold: DEFAULT after SET_HI, and no further movement. Fourth, a bUseWait NPC with the option on never starts walking.

@@ -41,6 +41,19 @@
 
     public bool bFreezeAgent;
 
+    /// <summary>
+    /// When set, an NPC frozen at a waiting waypoint walks on to its next waypoint after the
+    /// greeting instead of standing still for good.
+    /// </summary>
+    public bool bResumeWalkAfterWait;
+
+    /// <summary>
+    /// Seconds between the greeting and the resumed walk, so the greeting can play out.
+    /// </summary>
+    public float fResumeWalkDelay = 2.0f;
+
+    private bool bResumePending;
+
     private Vector3 vCurWayPoint;
 
     public int iCurWayPoint;
@@ -120,11 +133,18 @@
             case enum_NpcAiState.NPC_AI_SET_HI:
                 {
                     // The greeting only goes to the manager when it reports itself free for it. In
-                    // either case the state then drops to default.
+                    // either case the state then drops to default; an NPC frozen at a waiting
+                    // waypoint is marked to walk on later when bResumeWalkAfterWait is set.
                     if (this.m_EnemyManager != null && this.m_EnemyManager.b_FreeFor_Hi)
                     {
                         this.en_NpcAiState = enum_NpcAiState.NPC_AI_SET_HI;
                         this.m_EnemyManager.SetNpcAiAnimState(this.en_NpcAiState);
+                    }
+
+                    if (this.bResumeWalkAfterWait && this.bFreezeAgent && this.m_Waypoint_Union != null)
+                    {
+                        this.bResumePending = true;
+                        this.fTimeCounter_02 = 0.0f;
                     }
 
                     this.en_NpcAiState = enum_NpcAiState.NPC_AI_DEFAULT;
@@ -175,8 +195,8 @@
                         // Npc use wait-waypoint
                         if (this.m_Waypoint_Union.WayPointsList[iCheckCurentWayPoint].en_WayPointType == enum_WayPointType.WAIPOINT_WAITING)
                         {
-                            // The new destination has already been set, so once the wait ends the
-                            // agent can resume toward it.
+                            // The new destination has already been set, so when bResumeWalkAfterWait
+                            // is set the agent walks on toward it some time after the greeting.
                             this.bFreezeAgent = true;
                             this.SetFreezeAgentState(this.bFreezeAgent);
                             this.m_NavMeshAgent.isStopped = true;
@@ -219,10 +239,36 @@
 
                     break;
                 }
+            case enum_NpcAiState.NPC_AI_DEFAULT:
+                {
+                    // After a greeting at a waiting waypoint the NPC stays here for
+                    // fResumeWalkDelay seconds, then walks on to the waypoint set on arrival.
+                    if (this.bResumePending)
+                    {
+                        fTimeCounter_02 += Time.deltaTime;
+                        if (fTimeCounter_02 > fResumeWalkDelay)
+                        {
+                            this.ResumeWalk();
+                        }
+                    }
+
+                    break;
+                }
             default:
                 break;
         }
     }
+
+    private void ResumeWalk()
+    {
+        // The wait froze the agent; release it before the walk picks up the waypoint that was
+        // chosen on arrival.
+        this.bFreezeAgent = false;
+        this.SetFreezeAgentState(this.bFreezeAgent);
+        en_PreviousNpcAiState = this.en_NpcAiState;
+        this.SetWalk();
+    }
+
     private void SpawnNpc()
     {
         // Example: a stopping distance of 0.5 and a radius of 0.5 give an arrival threshold of 0.5
@@ -263,7 +309,12 @@
             this.iFirstWaypoint = 0;
         }
 
-        // This needs m_Waypoint_Union to be set; SpawnNpc only calls this method when it is.
+        // Any walk start settles a pending resume after a wait.
+        this.bResumePending = false;
+        this.fTimeCounter_02 = 0.0f;
+
+        // This needs m_Waypoint_Union to be set; SpawnNpc and the resume after a wait only call
+        // this method when it is.
         this.vCurWayPoint = this.m_Waypoint_Union.WayPointsList[this.iCurWayPoint].t_Waypoint_Node.position;
 
         this.MoveToward(this.vCurWayPoint);
